Building any of the RAPID operations takes more ceremony than it should. To load a module by name, a caller first wraps the name in a separate reference object. To start or stop the task, it first builds a separate request object. ResetProgramPointer is worse: it has no constructors at all, so the body and the reply port must be assigned by hand afterwards, even though the request carries no data.

Each operation should be creatable in one step from its natural value, and ResetProgramPointer should be constructible like its siblings. The serialized messages must stay exactly as they are.

This file declares three DSS Update operations and their request bodies. LoadRapid and StartStopRapidTask each have three constructors: a parameterless one, one that takes the body, and one that takes the body plus a response port of PortSet<DefaultUpdateResponseType, Fault>. ResetProgramPointer declares none, and its doc comment says so: only the implicit parameterless constructor exists, and the body and response port have to be assigned afterwards.

The bodies themselves are thin wrappers. RapidNameRef holds only a Name string, StartStopRequest holds only a Start flag, and ResetProgramPointerRequest has no members. That makes every call site longer than the information it carries. Elsewhere in the program, one caller builds StartStopRapidTask with the empty constructor and then sets Body to a new StartStopRequest. Another builds the StartStopRequest, sets Start on it, and only then passes it to a proxy StartStopRapidTask. Where the value is just a name or a flag, that wrapping is noise.

ResetProgramPointer is the clearer gap. An operation whose request has no content still cannot be built with a reply port in one expression. A caller must write new ResetProgramPointer(), assign Body to a new ResetProgramPointerRequest, and then assign ResponsePort. Forgetting the Body assignment is easy, because there is nothing to put in it. That inconsistency with its two siblings is the weakness I want to remove first.

My plan has three parts. ResetProgramPointer gets the same three constructors its siblings have: parameterless, body, and body with response port. It also gets a fourth constructor that takes only a response port and supplies a fresh ResetProgramPointerRequest itself. Since the request has no members, any instance is as good as another, so the operation can own that detail. LoadRapid gains constructors that take a string name, with and without a response port, and wrap it in new RapidNameRef(name). StartStopRapidTask gains constructors that take a bool start, with and without a response port, and wrap it in new StartStopRequest(start).

Every new constructor delegates to the existing base(), base(body) or base(body, responsePort) chain. The new ones do nothing the old ones could not do; they just build the body on the caller's behalf. I also extend the header comment so it mentions the one-step forms, and I rewrite the ResetProgramPointer doc comment, which would otherwise become false.

I considered two alternatives. One is static factory methods on the request classes, such as a named method on StartStopRequest. That still leaves the caller wrapping the request in the operation, which is the longer half of the job. The other is extra DataMember properties, for example a flag on RapidNameRef saying whether a module or a program is meant. That changes the serialized contract that proxies and remote services rely on, and the task rules that out. Constructors change nothing on the wire, because the body types and their DataMember properties stay untouched.

Here is how this looks for concrete inputs. Loading a module called "MainModule" today means new LoadRapid(new RapidNameRef("MainModule")); with the new overload, new LoadRapid("MainModule") produces an operation whose Body.Name is "MainModule". Starting the task today takes new StartStopRapidTask(new StartStopRequest(true)); with the new overload, new StartStopRapidTask(true) gives Body.Start equal to true. Stopping is new StartStopRapidTask(false), with Body.Start false. For the reset, new ResetProgramPointer(port) yields an operation whose Body is a non-null ResetProgramPointerRequest and whose response port is port. Today that takes three statements.

Overload resolution needs care. StartStopRapidTask(bool) and StartStopRapidTask(StartStopRequest) cannot collide: a bool argument never converts to StartStopRequest, and a null literal never converts to bool. LoadRapid is different. A bare null literal passed to LoadRapid would now match both the RapidNameRef and the string overloads and fail to compile. I think that is acceptable. Nobody should be building a load with an untyped null body, and a cast restores the old meaning. The existing callers pass typed bodies or nothing at all, so they keep compiling and get the same Body they get today. The same reasoning applies to ResetProgramPointer: a null literal would be ambiguous between the body overload and the port-only overload. Since that class has no argument-taking constructors today, no existing call can break.

The remaining edge cases are small. A null name passed to the string overload of LoadRapid becomes a RapidNameRef whose Name is null. That is exactly what new RapidNameRef(null) does now, so I pass the value through rather than turning null into an empty string. The parameterless RapidNameRef constructor is the only path that defaults to String.Empty, and I leave that alone.

For the reset operation, I keep the new explicit parameterless constructor empty, like those on LoadRapid and StartStopRapidTask. Code that builds the reset with new ResetProgramPointer() and assigns Body afterwards keeps working exactly as before. Only the port-only overload fills in a body. The Description attributes on all classes stay as they are, since they feed the service's published documentation.

Tests should confirm three things. First, new LoadRapid("x").Body.Name equals "x". Second, new StartStopRapidTask(true).Body.Start is true and new StartStopRapidTask(false).Body.Start is false. Third, new ResetProgramPointer(port) has a non-null Body and hands back the same port instance it was given. For the two-argument overloads, a test should post to the supplied port and check that the reply arrives there. I would also check that serializing operations built both ways yields identical bodies, which shows the contract is unchanged.

Nothing outside this file needs to change. The proxy-side types are probably generated from these contracts, and constructors are not part of a data contract, so proxies may or may not mirror the new overloads. The proxy-based StartStopRapidTask construction elsewhere keeps working with the body overload regardless.

@@ -4,6 +4,11 @@
  * with the empty ResetProgramPointerRequest. All three reply on a port that carries either
  * DefaultUpdateResponseType or a Fault. The request classes are data contracts, so their
  * DataMember properties make up the serialized body.
+ *
+ * Besides taking a request body, each operation can be built in one step from its plain value:
+ * LoadRapid from a module or program name, StartStopRapidTask from a start flag, and
+ * ResetProgramPointer from just a response port, since its request carries no data. These
+ * constructors only build the body; the serialized messages are the same either way.
  */
 using DRAVEVIO.Robotics.ACPM;
 using System;
@@ -41,6 +46,24 @@
             : base(body, responsePort)
         {
         }
+
+        /// <summary>
+        /// Builds the operation straight from a module or program name, wrapping it in a
+        /// RapidNameRef. A null name is passed through unchanged.
+        /// </summary>
+        public LoadRapid(string name)
+            : base(new RapidNameRef(name))
+        {
+        }
+
+        /// <summary>
+        /// Builds the operation from a module or program name and lets the caller supply the
+        /// port on which the DefaultUpdateResponseType or Fault reply arrives.
+        /// </summary>
+        public LoadRapid(string name, PortSet<DefaultUpdateResponseType, Fault> responsePort)
+            : base(new RapidNameRef(name), responsePort)
+        {
+        }
     }
 
     [Description("Start or stop the RAPID task in the DRAVEVIO robot controller system.")]
@@ -63,15 +86,59 @@
             : base(body, responsePort)
         {
         }
+
+        /// <summary>
+        /// Builds the operation straight from the start flag: true starts the RAPID task,
+        /// false stops it.
+        /// </summary>
+        public StartStopRapidTask(bool start)
+            : base(new StartStopRequest(start))
+        {
+        }
+
+        /// <summary>
+        /// Builds the operation from the start flag and lets the caller supply the port on which
+        /// the DefaultUpdateResponseType or Fault reply arrives.
+        /// </summary>
+        public StartStopRapidTask(bool start, PortSet<DefaultUpdateResponseType, Fault> responsePort)
+            : base(new StartStopRequest(start), responsePort)
+        {
+        }
     }
 
     /// <summary>
-    /// Declares no constructors, so only the implicit parameterless one exists; the body and
-    /// response port have to be assigned afterwards.
+    /// Offers the same constructors as the other RAPID operations. Because the request carries
+    /// no data, the operation can also be built from a response port alone.
     /// </summary>
     [Description("Reset the program pointer for a RAPID program in the DRAVEVIO robot controller system, next execution of the RAPID program starts from the beginning.")]
     public class ResetProgramPointer : Update<ResetProgramPointerRequest, PortSet<DefaultUpdateResponseType, Fault>>
     {
+        public ResetProgramPointer()
+        {
+        }
+
+        public ResetProgramPointer(ResetProgramPointerRequest body)
+            : base(body)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller supply the port on which the DefaultUpdateResponseType or Fault reply
+        /// arrives.
+        /// </summary>
+        public ResetProgramPointer(ResetProgramPointerRequest body, PortSet<DefaultUpdateResponseType, Fault> responsePort)
+            : base(body, responsePort)
+        {
+        }
+
+        /// <summary>
+        /// Supplies a fresh ResetProgramPointerRequest as the body, so only the port on which
+        /// the DefaultUpdateResponseType or Fault reply arrives has to be given.
+        /// </summary>
+        public ResetProgramPointer(PortSet<DefaultUpdateResponseType, Fault> responsePort)
+            : base(new ResetProgramPointerRequest(), responsePort)
+        {
+        }
     }
 
     [Description("A reference to a RAPID module or program.")]
